Scenario manager selection entries carry a test application category and a priority index, but nothing says what the priority means or how two entries should be ordered. Every piece of code that presents them has to invent its own rule. We want the entries to define their own order, so that standard .NET sorting works on them: grouped by category, independent of culture, then lowest priority index first. Null sorts first, and comparing with an unrelated object is an argument error. The default priority of 100 should be publicly readable and stated only once. Existing construction must behave as before.

The class is a small carrier of data for a selection entry: an image, a test application category and a priority index. The index is documented only as "Gets the priority index.", which does not say whether 10 comes before or after 100. The declaration names a base class and one interface, and neither the declaration nor the documentation mentions an order. The priority is therefore a number whose meaning each consumer has to supply.

The default has a similar weakness. The shorter constructor assigns the literal 100 to `PriorityIndex`, and only a comment inside its body explains why. Someone choosing a priority for a new entry needs to know that value, because it decides whether the entry lands before or after those that give no priority. The scenario manager installers create these objects in several assemblies, so the value should be readable from the type itself.

I will let the class implement `IComparable<DbScenarioManagerSelectionUnitInfoCtrlParams>` and order by category first, then by ascending `PriorityIndex`. The category comes first because a priority is most useful among entries that belong together. Ascending is my reading of the word "index" and of a default as high as 100, which leaves room for explicit values in front of it. That direction is an inference, so any existing code that already sorts on `PriorityIndex` still has to be checked for agreement before it switches to the new order.

I also want the non-generic `IComparable`. Code that consumes these entries probably holds them as `IDbScenarioManagerSelectionUnitInfoCtrlParams`, and the default comparer for that interface type would not use a generic comparison declared on the concrete class. It does fall back to `IComparable`, so supporting both makes an ordinary sort work in either case. I implement the non-generic version explicitly, so that someone working with the concrete type is offered only the typed method. A separate comparer class would also work, but every consumer would have to know about it and pass it in, and the rule depends only on properties the entry already has.

For the categories I use `string.CompareOrdinal`. A culture-sensitive comparison could arrange the same entries differently on two machines, which is a poor property for a selection list. The ordinal comparison also accepts null on either side and places a null category first, so an entry without a category needs no extra branch. The price is that case matters: "ethernet" and "Ethernet" are separate groups. I accept that, because treating them as one would be a new claim about what a category is.

Take two entries in the category "Ethernet", the first built without a priority and the second with 10. Today they simply hold 100 and 10, and nothing in this class relates the two numbers. With the new comparison the categories give zero, 100 compared with 10 is positive, and the entry with 10 is placed first. If the second entry has the category "Transport" instead, the first entry precedes it although 100 is greater than 10, because the category has already decided the result.

The edge cases follow the usual .NET conventions. Comparing with null returns 1, so null sorts before any real entry. The non-generic version throws an `ArgumentException` when it receives an object of another type, since an arbitrary number there would hide a programming error. Two entries with equal category and equal priority compare as zero even if their images differ, so zero means "same position" and not "equal". `List<T>.Sort` is not stable, so a consumer that wants ties kept in registration order should use `OrderBy`.

For the default I introduce a public constant with the value 100 and let the shorter constructor delegate to the longer one, passing that constant. Both constructors currently assign `Image` and `TestApplicationCategory` separately, and delegating leaves one body that sets all three properties. The comment describing the longer constructor as the same as the first one apart from the priority then has no purpose. The signatures and the resulting property values do not change, so existing calls to either constructor get the same object as before. The documentation of the `priorityIndex` parameter and of the property should now state the direction, because the ordering gives them a definite meaning.

Tests should pin down that the shorter constructor still yields a priority of 100, that a lower index precedes a higher one within a category, and that the category outweighs the priority. They should also cover a null category, null as the other entry, and a foreign object passed through `IComparable`. One test should sort a list typed as the interface, because that is the case the non-generic implementation exists for.

@@ -8,8 +8,15 @@
 	///     Provide a concrete implementation of the IDbScenarioManagerSelectionUnitInfoCtrlParams interface.
 	/// </summary>
 	public class DbScenarioManagerSelectionUnitInfoCtrlParams : DbSelectionUnitInfoCtrlParams,
-	                                                            IDbScenarioManagerSelectionUnitInfoCtrlParams
+	                                                            IDbScenarioManagerSelectionUnitInfoCtrlParams,
+	                                                            IComparable<DbScenarioManagerSelectionUnitInfoCtrlParams>,
+	                                                            IComparable
 	{
+		/// <summary>
+		/// 	The priority index of an entry that is created without an explicit one.
+		/// </summary>
+		public const int DefaultPriorityIndex = 100;
+
 		#region Constructor
 
 		/// <summary>
@@ -21,13 +28,8 @@
 		/// <param name = "image">The image associated with the button.</param>
 		/// <param name = "testApplicationCategory">The test application category.</param>
 		public DbScenarioManagerSelectionUnitInfoCtrlParams(OrganizationID organizationID, String unitName, UnitType unitType, Image image, string testApplicationCategory)
-			: base(organizationID, unitName, unitType)
+			: this(organizationID, unitName, unitType, image, testApplicationCategory, DefaultPriorityIndex)
 		{
-			Image                 = image;
-			TestApplicationCategory = testApplicationCategory;
-			// Default priority when none is given; the other constructor lets callers set their
-			// own.
-			PriorityIndex         = 100;
 		}
 
 		/// <summary>
@@ -38,14 +40,45 @@
 		/// <param name = "unitType">Type of the unit.</param>
 		/// <param name = "image">The image associated with the button.</param>
 		/// <param name = "testApplicationCategory">The test application category.</param>
-		/// <param name="priorityIndex">The priority index</param>
+		/// <param name="priorityIndex">The priority index; lower values come first within a category.</param>
 		public DbScenarioManagerSelectionUnitInfoCtrlParams(OrganizationID organizationID, string unitName, UnitType unitType, Image image, string testApplicationCategory, int priorityIndex)
 			: base(organizationID, unitName, unitType)
 		{
-			// Same as the first constructor apart from the caller-supplied priority.
 			Image                 = image;
 			TestApplicationCategory = testApplicationCategory;
 			PriorityIndex         = priorityIndex;
+		}
+		#endregion
+
+		#region Ordering
+
+		/// <summary>
+		/// 	Compares this entry with another one by category, then by ascending priority index.
+		/// </summary>
+		/// <param name = "other">The entry to compare with.</param>
+		/// <returns>Negative when this entry comes first, positive when it comes after, zero when both rank the same.</returns>
+		public int CompareTo(DbScenarioManagerSelectionUnitInfoCtrlParams other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+
+			// Ordinal, so that the order does not depend on the current culture.
+			int result = string.CompareOrdinal(TestApplicationCategory, other.TestApplicationCategory);
+			return result != 0 ? result : PriorityIndex.CompareTo(other.PriorityIndex);
+		}
+
+		// Lets collections typed as the interface be sorted as well.
+		int IComparable.CompareTo(object obj)
+		{
+			DbScenarioManagerSelectionUnitInfoCtrlParams other = obj as DbScenarioManagerSelectionUnitInfoCtrlParams;
+			if (obj != null && other == null)
+			{
+				throw new ArgumentException("The object is not a scenario manager selection entry.", "obj");
+			}
+
+			return CompareTo(other);
 		}
 		#endregion
 
@@ -68,9 +101,9 @@
 		}
 		
 		/// <summary>
-		/// 	Gets the priority index.
+		/// 	Gets the priority index, which orders the entries of one test application category.
 		/// </summary>
-		/// <value>The priority index.</value>
+		/// <value>The priority index; lower values come first.</value>
 		public int PriorityIndex
 		{
 			get; private set;
